Converting a part into its CAM shape resolves the same data again and again. For every part, the profile item is looked up twice and the profile three times, although one lookup of each is enough. Conversion probably runs for each part of a project, so this cost grows with the number of parts. Please make each conversion look up the item and its profile only once. Shapes, header entries and the public shape methods must give the same results as today. A part whose item has no profile must yield null and leave objCam untouched.

GetCamShapeForPart opens with a condition that calls part.GetPartProfileItem() and part.GetProfile() only to compare the results with null, and then discards both. The first line of the block calls part.GetPartProfileItem() again to have something to pass to GetCamShape. Further down, the CamProfile header entry calls part.GetProfile() again to read Name. Nothing found by the condition is reused.

The public GetCamShape(ProfileItem) adds one more lookup, because it starts with profileItem.GetProfile(). A successful conversion therefore makes five calls: two to GetPartProfileItem and three to GetProfile, of which two go through the part and one through the item. All five serve to find one item and one profile. I have not measured these methods, but their names and the null checks suggest that they search the project structure by reference rather than return a stored field. If so, the repeated calls are the avoidable cost in this method, and they are paid for every part.

I want the method to resolve the item once, resolve the profile once from that item, and work with these two locals until the end. The null-conditional operator fits well here. The item is part?.GetPartProfileItem() and the profile is profileItem?.GetProfile(), so a null at any step leaves profile null. The condition then shrinks to profile != null, because a non-null profile implies a non-null item and a non-null part.

Holding the locals is not enough by itself, since GetCamShape(ProfileItem) would still look up the profile for itself. I therefore move the sizing step into a private method, GetCamShapeForItem, which takes the item together with its resolved profile. The public method keeps its signature, does its one lookup, returns null when there is no profile, and otherwise delegates. GetCamShapeForPart calls the private method directly with what it already has.

I considered copying the beam and plate switch into GetCamShapeForPart, which would also avoid the extra lookup. That would leave two places that decide which sizes come from the item, and a new ProfileType case could easily reach only one of them. I also considered remembering resolved profiles in a static dictionary. Profiles and items can probably change between conversions, so that would need invalidation, and plain locals that live for one call already remove the repetition.

There is a choice about which profile to keep: the one from part.GetProfile() or the one from profileItem.GetProfile(). Today the shape is built from the item's profile, while the null check and the header name use the part's. I keep the item's profile, because then H, B, Length, Thickness and all the other values passed to Affecte come from exactly the same source as before. Only the name in CamProfile changes its source.

That step rests on the assumption that part.GetProfile() returns the profile of the part's own profile item. This is probably so, since the present code already writes the part's profile name next to dimensions taken from the item's profile, which makes sense only if the two agree. It still has to be checked in Part before this goes in. If they could differ, the header would now name the profile that really produced the shape.

Take a part with a beam item whose Length is 6000 and whose profile is named HEA200. Under the present lines the five calls run, the switch sets camShape.Length to 6000, and CamProfile receives HEA200. Under the new lines GetPartProfileItem runs once and GetProfile runs once, the same switch sets Length to 6000, and CamProfile receives HEA200 from the local. The result is the same with two calls instead of five.

A plate item with Length 400 and Width 200 behaves the same way. Its length and width come from the item, and its thickness comes from profile.GetThickness() on the profile that was passed in. For any ProfileType other than Beam or Plate, the switch still matches nothing and the shape keeps what the profile overload produced. I leave the camShape != null check in front of the switch as it is, because dropping it would gain nothing worth having.

The null cases need care. A null part makes no lookup before or after, and the method returns null. A part without an item makes one lookup in both versions and returns null. One case does change: if the item has no profile but part.GetProfile() still returned one, GetCamShape would return null today and reading camShape.Category would throw a NullReferenceException. With the new condition the method returns null before it touches objCam, which is what the summary comment already promises.

The public overloads must not shift, because other code depends on them. GetCamShape(profile) is called by several imports, and GetCamShape(profileItem) is called when macros are rotated, in one export even inside a ForEach over the macros. Both keep their name, parameters and results. A null profileItem passed to the public method still throws at profileItem.GetProfile(), as it does now. I give the private method its own name rather than another GetCamShape overload, so that the call sites show clearly which one expects a resolved profile.

Some comments have to follow the code. The remark that the profile name comes from the part would become false, so it now says that the name belongs to the profile the shape was built from. The summary of GetCamShapeForPart should state that the profile is reached through the item, and the overview at the top should mention the new sizing method and why it takes both arguments. The remark on beams and plates stays with the switch when it moves.

Tests should pin the results first: for a beam, a plate and one other profile type, the returned shape, the values in objCam.Shape and the four header entries should equal those from before. A part without an item, and an item without a profile, should each return null and leave objCam as it was. If Part and ProfileItem allow calls to be counted, one conversion should make exactly one direct call to GetPartProfileItem and one to GetProfile. A last check should confirm that part.GetProfile() and the item's GetProfile() agree, since the header name now relies on it.

@@ -1,8 +1,11 @@
 /*
  * Builds a CamShape from a part's profile and loads it into a CCam object. GetCamShape(Profile)
  * zeroes the dimension fields, sets category and unit, and lets SetItem fill in the rest.
- * GetCamShape(ProfileItem) then adds item sizes for beams and plates. GetCamShapeForPart copies
- * the finished shape into objCam.Shape through Affecte and writes header entries from it.
+ * GetCamShape(ProfileItem) looks up the item's profile and leaves the rest to GetCamShapeForItem,
+ * which adds item sizes for beams and plates. GetCamShapeForPart copies the finished shape into
+ * objCam.Shape through Affecte and writes header entries from it. It runs once per converted
+ * part, so it resolves the item and the profile a single time and hands both to
+ * GetCamShapeForItem.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam.Blocs;
@@ -16,14 +19,19 @@
     public static partial class CamConverter
     {
         /// <summary>
-        /// When the part, its profile item or its profile is null, the method returns null and
-        /// objCam is left unchanged.
+        /// When the part, its profile item or the profile of that item is null, the method returns
+        /// null and objCam is left unchanged. The profile is always reached through the item, so
+        /// the shape and the header entries describe the same profile.
         /// </summary>
         private static CamShape GetCamShapeForPart(this Part part, ref CCam objCam)
         {
-            if (part != null && part.GetPartProfileItem()!=null && part.GetProfile()!=null)
+            // Resolve the item and its profile once and reuse them below. A null at any step
+            // leaves profile null, so the single check covers the part and the item too.
+            var profileItem = part?.GetPartProfileItem();
+            var profile = profileItem?.GetProfile();
+            if (profile != null)
             {
-                var camShape = GetCamShape(part.GetPartProfileItem());
+                var camShape = GetCamShapeForItem(profileItem, profile);
                     // The origin passed to Affecte depends only on the shape's category.
                     var origine = CCam.GetOriForProfileCat(camShape.Category);
                     objCam.Shape.Affecte(origine,
@@ -56,9 +64,10 @@
                         camShape.Img
                         );
                     // These header values are read back from objCam.Shape after Affecte, so they
-                    // show what Affecte stored. The profile name comes from the part.
+                    // show what Affecte stored. The profile name comes from the profile that the
+                    // shape was built from.
                     objCam.WriteHead("CamCategory", objCam.Shape.Category.ToString());
-                    objCam.WriteHead("CamProfile", part.GetProfile().Name);
+                    objCam.WriteHead("CamProfile", profile.Name);
                     objCam.WriteHead("CamLength", objCam.Shape.Length.ToString());
                     objCam.WriteHead("CamWidth", objCam.Shape.Width.ToString());
                     
@@ -72,29 +81,34 @@
         public static CamShape GetCamShape(ProfileItem profileItem)
         {
             var profile = profileItem.GetProfile();
-            if (profile != null)
-            {
-                var camShape = GetCamShape(profile);
-                // Only Beam and Plate items change the shape. Beams get only the item length.
-                // Plates also get the item width and the thickness from the profile. Any other
-                // type keeps what SetItem produced.
-                if (camShape != null)
-                    switch (profileItem.ProfileType)
-                    {
-                        case ProfileType.Beam:
-                            camShape.Length = profileItem.Length;
-                            break;
-                        case ProfileType.Plate:
-                            camShape.Length = profileItem.Length;
-                            camShape.Width = profileItem.Width;
-                            camShape.Thickness = profile.GetThickness();
-                            break;
-                    }
+            return profile != null ? GetCamShapeForItem(profileItem, profile) : null;
+        }
 
-                return camShape;
-            }
+        /// <summary>
+        /// Builds the shape of an item whose profile is already resolved, without looking the
+        /// profile up again. Neither argument may be null, and profile must be the profile of
+        /// profileItem.
+        /// </summary>
+        private static CamShape GetCamShapeForItem(ProfileItem profileItem, Profile profile)
+        {
+            var camShape = GetCamShape(profile);
+            // Only Beam and Plate items change the shape. Beams get only the item length.
+            // Plates also get the item width and the thickness from the profile. Any other
+            // type keeps what SetItem produced.
+            if (camShape != null)
+                switch (profileItem.ProfileType)
+                {
+                    case ProfileType.Beam:
+                        camShape.Length = profileItem.Length;
+                        break;
+                    case ProfileType.Plate:
+                        camShape.Length = profileItem.Length;
+                        camShape.Width = profileItem.Width;
+                        camShape.Thickness = profile.GetThickness();
+                        break;
+                }
 
-            return null;
+            return camShape;
         }
 
 
